When a data grid is displayed with grouping, each group gets its own result row, but nothing gives the result over the whole grid. Someone who wants the overall average cannot work it out from the group results, because these carry no weight and integer averages are already truncated. It should be possible to ask for a total over all data rows, either alongside the group results or instead of them, using the same column aggregates. The total must be kept apart from the groups and not count as data. Existing calls must keep giving what they give today.

FromDataGrid splits the rows into groups, and CreateRowGroup finishes each group by calling CreateResultRow on it. That call is the only point at which aggregates come into being here, and it works on a single group. With a groupBy field the display therefore holds one result per group and no place at all for a result over the grid. Without groupBy there is one group, and its result row happens to cover everything, so the gap only appears once someone groups.

A caller might try to fill the gap by combining the group results, and for sums, counts, minima and maxima that would mostly work. For averages it does not. Take a Double column set to Durchschnitt, with 10, 20 and 30 in group A and 60 in group B. The groups show 20 and 60, whose mean is 40, while the average over the four rows is 30. The result row says nothing about how many rows stand behind it, so the caller would have to go back to the data.

Integer columns lose a little more. The comment on AggregateInteger states that the average is cast to int and truncates toward zero. With 1 and 2 in group A and 10 in group B, the groups give 1 and 10 today. Combining those gives 5.5, or 5 after the same cast. The three rows really average 13 / 3, about 4.33, which gives 4. So the total has to be computed from the data rows, and this class is the one that still has them together with the column definitions.

I compute it by running CreateResultRow once more over all rows. CreateTotalRow collects the copied rows of every group in a temporary DataGridDisplayRowGroup, hands that to CreateResultRow and returns the ResultRow it finds there. The total then follows the same rules as a group result: the same choice of helper by DataType, the same formatting and the same treatment of hidden columns. A second aggregation path written just for the total could drift away from the first one.

The alternative would be to let CreateResultRow take a bare sequence of rows and return a row. That is a reasonable shape too, but it means touching the aggregation code in several spots for no change in what it calculates. The temporary group costs one list of references. The rows themselves are shared, not copied, and the group is dropped as soon as its result row has been read.

For the outcome I want a property of its own, TotalRow, next to RowGroups. Adding the total as one more entry in RowGroups looks tempting because a form would draw it without any work, but it would be wrong. RowCount is documented as counting data rows across all groups, so a group holding all rows again would double it, and an empty extra group would show up as a group with no value. Code that walks RowGroups expects real groups.

The caller also needs a way to ask. A plain boolean would cover "also give me a total", but a grid with many tiny groups is a case where the result row under each group is noise and only the total matters. I therefore use an enum, ResultRowScope, with Groups, Total and GroupsAndTotal. It reads clearly at the call, where a bare true would not.

The existing FromDataGrid signature stays, including its optional groupBy, and simply passes ResultRowScope.Groups to a new overload that takes all three arguments. I know of a caller that passes only the grid; it still binds to the old signature and gets group results and a null TotalRow. In the new overload both further parameters are required, so the two never compete for a short call.

To make the group results optional I move the call out of CreateRowGroup and into FromDataGrid, after the groups are complete. CreateRowGroup then only copies rows, and both decisions about result rows stand next to each other. The aggregates still read rows that are fully copied, which is what the old comment in CreateRowGroup was protecting, so that remark moves along with the call. One subtle shift follows: if a grid is faulty in two ways, a copying error in a later group now surfaces before an aggregation error in an earlier one. For a grid that converts successfully today the result is the same.

The total does not depend on groupBy being set. If a caller asks for GroupsAndTotal on an ungrouped grid, the single group's result and TotalRow carry the same values; with Total, the group has no result row and TotalRow has it. I considered leaving the total out when there is only one group, but then a caller who explicitly asks for it would have to handle a null that depends on another argument. Which of the two to draw is better left to the form.

An empty grid deserves a look as well. Grouping no rows yields no groups, so today there is no result row anywhere. With a total requested, CreateTotalRow passes on an empty temporary group, and it should come out exactly as the single empty group of an ungrouped grid does. If no column has an aggregate, CreateResultRow adds nothing and TotalRow is whatever a fresh group has as its ResultRow, which is probably null; that default is worth a quick check.

There is one new way to fail. The integer sum is checked and throws OverflowException past int.MaxValue. Two groups summing to 1,500,000,000 and 1,000,000,000 are each fine, but together they make 2,500,000,000, above 2,147,483,647. A caller who requests the total would then get the exception. I do not want to widen the type, since the column is declared as Integer and its display conversion probably expects an int. I state the limit in the comment on AggregateInteger instead. It is also a good reason for the total to be something one asks for, because an existing call can never run into it.

DataGridDisplay is a plain model and is probably serialised on its way to a form. TotalRow is an additional property that stays null unless requested, so a reader that ignores unknown members is unaffected. Whether any consumer is stricter than that still has to be checked. No form draws the total yet, and that belongs in the form itself.

Tests should pin the weighted case first: the 10, 20, 30 and 60 grid must give group results of 20 and 60 and a total of 30. The integer grid must give 1, 10 and a total of 4. Beyond that, I would check that the two-argument call leaves TotalRow null with group results in place, that Total leaves the groups without a result row, that RowCount is the same under all three scopes, and that a grouped empty grid with a Summe column yields a total of 0.

@@ -2,8 +2,10 @@
  * Turns a raw DataGrid into a display model. FromDataGrid copies the visible columns and splits
  * the rows into one group per distinct value of an optional groupBy field, or into a single group
  * otherwise. CreateRowGroup copies each row's visible fields into its group. CreateResultRow then
- * adds an aggregate row per group when any column asks for one, choosing a numeric or date helper
- * by the column's DataType. FromDataGrid does not set the Sortable, Searchable, Exportable and
+ * adds an aggregate row when any column asks for one, choosing a numeric or date helper by the
+ * column's DataType. The ResultRowScope decides whether there is such a row per group, one over
+ * all groups (see CreateTotalRow), or both.
+ * FromDataGrid does not set the Sortable, Searchable, Exportable and
  * group flags, so they stay false unless a caller sets them.
  */
 using System;
@@ -22,6 +24,12 @@
         public List<DataGridDisplayRowGroup> RowGroups { get; set; } = new List<DataGridDisplayRowGroup>();
 
         /// <summary>
+        /// Aggregates over the data rows of all groups. It is only filled when FromDataGrid is called
+        /// with a scope that includes the total, and it is not part of any group.
+        /// </summary>
+        public DataGridDisplayRow TotalRow { get; set; }
+
+        /// <summary>
         /// Counts data rows across all groups; result rows are not included.
         /// </summary>
         public int RowCount => RowGroups.SelectMany(rowGroup => rowGroup.Rows).Count();
@@ -34,7 +42,35 @@
 
         public int Version { get; set; }
 
+        /// <summary>
+        /// Says where FromDataGrid puts aggregates. No scope creates a row unless a column asks for
+        /// an aggregate.
+        /// </summary>
+        public enum ResultRowScope
+        {
+            /// <summary>One result row per group, no total row.</summary>
+            Groups,
+
+            /// <summary>One total row over all groups, no result rows in the groups.</summary>
+            Total,
+
+            /// <summary>One result row per group and one total row over all groups.</summary>
+            GroupsAndTotal
+        }
+
+        /// <summary>
+        /// Creates result rows per group only; TotalRow is not filled.
+        /// </summary>
         public static DataGridDisplay FromDataGrid(DataGrid dataGrid, string groupBy = null)
+        {
+            return FromDataGrid(dataGrid, groupBy, ResultRowScope.Groups);
+        }
+
+        /// <summary>
+        /// The scope applies with and without groupBy. Without it, the total row and the result row
+        /// of the single group cover the same rows.
+        /// </summary>
+        public static DataGridDisplay FromDataGrid(DataGrid dataGrid, string groupBy, ResultRowScope resultRowScope)
         {
             var result = new DataGridDisplay()
             {
@@ -94,6 +130,22 @@
                 result.RowGroups.Add(rowGroup);
             }
 
+            // Runs after all groups are filled, because the aggregates read the copied rows.
+            if (resultRowScope != ResultRowScope.Total)
+            {
+                foreach (var rowGroup in result.RowGroups)
+                {
+                    CreateResultRow(rowGroup, dataGrid.Columns);
+                }
+            }
+
+            if (resultRowScope != ResultRowScope.Groups)
+            {
+                // The total reads the data rows, not the result rows of the groups. An average of
+                // group averages would weigh a group of one row like a group of ten.
+                result.TotalRow = CreateTotalRow(result.RowGroups, dataGrid.Columns);
+            }
+
             return result;
         }
 
@@ -127,11 +179,26 @@
                 result.Rows.Add(resultRow);
             }
 
-            // Runs after all rows are copied, because the aggregates read the copied rows of this
-            // group.
-            CreateResultRow(result, columns);
-
             return result;
+        }
+
+        /// <summary>
+        /// Collects the rows of all groups in a temporary group, so that the total follows the same
+        /// rules as the result row of a group. The temporary group never becomes part of the
+        /// display.
+        /// </summary>
+        private static DataGridDisplayRow CreateTotalRow(IEnumerable<DataGridDisplayRowGroup> rowGroups, IEnumerable<DataField> columns)
+        {
+            var allRows = new DataGridDisplayRowGroup();
+
+            foreach (var row in rowGroups.SelectMany(rowGroup => rowGroup.Rows))
+            {
+                allRows.Rows.Add(row);
+            }
+
+            CreateResultRow(allRows, columns);
+
+            return allRows.ResultRow;
         }
 
         private static void CreateResultRow(DataGridDisplayRowGroup displayRowGroup, IEnumerable<DataField> columns)
@@ -226,7 +293,9 @@
 
         /// <summary>
         /// The int cast truncates the average toward zero; for example, 1 and 2 average 1.5 and
-        /// give 1. Sum uses checked arithmetic and throws OverflowException past int.MaxValue.
+        /// give 1. Sum uses checked arithmetic and throws OverflowException past int.MaxValue. For
+        /// the total row this limit applies to the sum over all groups, which can pass it even if
+        /// the sum of each single group does not.
         /// </summary>
         private static object AggregateInteger(IEnumerable<object> values, DataField.AggregateType aggregateType)
         {
